Loyalty points are only ever worked out as earnings: the points row always carries the bill value and its points with the sign they have on the bill, so a POS return has no way to take back what the original sale gave. A customer can return the goods and keep the points. Please let the view model also produce a loyalty points fragment for a POS return, in the same layout, with points and value negative. A return with no positive bill value must write no row. The fragment for sales must stay exactly as it is. Including the new fragment when a return is saved is separate work.

The opening comment of the file says these methods build the XML for a retail sale or a POS return, yet the loyalty points code knows only the sale. GetLoyalityPointsXElement checks for a card number and a positive AmountValue, multiplies BillValue by the Points of the definition, divides by AmountValue and writes the result with BillValue as Value. Nothing in that calculation can say that the document is a return.

The cause is that the sign of the row comes straight from _summaryData.BillValue. A return most likely holds a positive bill value for the goods coming back, so calling the present method for it would award points a second time. Leaving it out keeps the points from the sale. Either way the customer ends up with more points than the purchases that stand.

Take a sale with CardNo filled, BillValue 1250, Points 1 and AmountValue 100. The present lines write a LoyalityPointsData row with Points 12.5 and Value 1250. If the same goods come back in full and the method runs with the same totals, it writes 12.5 and 1250 again, so the two documents add up to 25 points. With the new return method the second row holds -12.5 and -1250, and the two cancel out.

I want one calculation for both directions, because a second copy of the formula could drift and then a return would no longer undo its sale. So the existing body becomes a private BuildLoyalityPointsXElement that takes the signed value, and both the points formula and the Value attribute read that argument. GetLoyalityPointsXElement keeps its name and its empty parameter list and passes BillValue unchanged. The new GetLoyalityPointsXElementForPOSReturns passes the negated BillValue.

I considered a bool parameter on the existing method instead. It would be shorter, but a call with a bare true says little about points being taken away, and the zero case differs between the two documents. Separate public methods make the choice plain where they are called. I also considered a new root element for returned points, but that would need a new reader on the receiving side, whereas the same element and attributes with negative numbers keep the layout that sales already use.

The edge case that matters is a return whose BillValue is zero or negative. Negating zero would write a pointless row of zero points, and negating -200 would give 200 and so award 2 points with the definition above. The return method therefore hands back an empty LoyalityPoints element when BillValue is zero or less, which fits the rule in the opening comment that a method with nothing to write still returns its root. I put that check in the return method and not in the shared builder, because a sale with a card and BillValue 0 writes a row with zero points today and should go on doing so.

The other conditions carry over by themselves. A return without a card number gets no row, and neither does one where AmountValue is zero or negative, so the division stays protected. Points are still not rounded, which is what lets the negative row match the sale to the last fraction. One limit remains: the return uses the definition loaded at the time of the return. If Points or AmountValue changed after the sale, the amount taken back follows the current rate. Using the old rate would need the original sale's definition, which this calculation does not have, so I state the limit in the method's comment.

For existing callers nothing moves. The header data, the summary data and the sales invoice window work with RetailSalesInvoicesViewModel through its type and its constructor, and neither changes. The sale method returns the same attributes in the same order with the same values. The code that saves a return still has to pick up the new fragment, and whoever does that should check that the receiving side accepts negative Points and Value. Until then the new method has no effect on stored data.

The opening comment needs a touch as well. It says the loyalty fragments read only the header and summary totals, which already leaves out _loyalityPointsDefData, although the points formula depends on it. Since I am describing the two directions of the points rows there anyway, I correct that sentence at the same time.

A test should pin the pair: with 1250, 1 and 100, the sale gives 12.5 and 1250, the return gives -12.5 and -1250, and every other attribute is equal. It should also check that a return with BillValue 0 or -200 gives an empty LoyalityPoints element, while a sale with BillValue 0 and a card still writes its zero row. Last, an empty CardNo and an AmountValue of 0 should each leave both fragments empty.

@@ -4,7 +4,9 @@
  * _exchangebodyDataSource, _chargesDeductionDataSource, _loyalityPointsDefData) and returning one
  * root element. Ledger, stock ledger, barcode and body tax account fragments walk the body rows in
  * order and number them by position, so one body row gets the same RNo in each fragment. Summary,
- * loyalty and pending fragments read only the header and summary totals. When a method has nothing
+ * loyalty and pending fragments read only the header and summary totals, except that the loyalty
+ * points rows also use the points definition. Those rows add points for a sale and take them back,
+ * as negative amounts, for a POS return. When a method has nothing
  * to write, it still returns its root element, just empty. Only the pending-balance method changes
  * state, by advancing _pendingId each time it writes a row.
  */
@@ -496,18 +498,33 @@
         }
         //********************** BodyTaxAccounts Xml Data Code End **********************//
 
+        /// <summary>
+        /// Loyalty points that a sale earns on its bill value.
+        /// </summary>
         public XElement GetLoyalityPointsXElement()
         {
-            // Earns points only when the header has a card number and the points definition has a
+            return BuildLoyalityPointsXElement(_summaryData.BillValue);
+        }
+
+        /// <summary>
+        /// Builds the LoyalityPoints element for a signed value. A positive pointsValue adds points
+        /// to the card and a negative one takes them back. Sales and POS returns share this
+        /// calculation, so a full return cancels its sale as long as the points definition is the
+        /// same.
+        /// </summary>
+        private XElement BuildLoyalityPointsXElement(decimal pointsValue)
+        {
+            // Writes a row only when the header has a card number and the points definition has a
             // positive AmountValue. That check also keeps the division below from dividing by
             // zero.
             decimal LoyalityPoints = 0;
             var LoyalityPointsData = new XElement("LoyalityPoints");
             if (!string.IsNullOrEmpty(_headerData.CardNo) && _loyalityPointsDefData.AmountValue > 0)
             {
-                // Points are pro-rated on the bill value and not rounded. With BillValue 1250,
-                // Points 1 and AmountValue 100, the customer earns 12.5 points.
-                LoyalityPoints = (_summaryData.BillValue * _loyalityPointsDefData.Points) / _loyalityPointsDefData.AmountValue;
+                // Points are pro-rated on pointsValue and not rounded. With pointsValue 1250,
+                // Points 1 and AmountValue 100, the customer earns 12.5 points. With -1250 the
+                // row holds -12.5 points.
+                LoyalityPoints = (pointsValue * _loyalityPointsDefData.Points) / _loyalityPointsDefData.AmountValue;
 
                 var data = new XElement("LoyalityPointsData",
                     new XAttribute("MenuItemId", _menuItemId),
@@ -515,12 +532,29 @@
                     new XAttribute("CustomerId", _headerData.Party.BaseData.Id),
                     new XAttribute("CardNo", _headerData.CardNo),
                     new XAttribute("Points", LoyalityPoints),
-                    new XAttribute("Value", _summaryData.BillValue));
+                    new XAttribute("Value", pointsValue));
 
                 LoyalityPointsData.Add(data);
             }
 
             return LoyalityPointsData;
+        }
+
+        /// <summary>
+        /// Loyalty points that a POS return takes back. The row has the same layout as the one for
+        /// a sale, with Points and Value negative. The points definition loaded now is used, so if
+        /// it changed after the sale, the points taken back follow the current rate.
+        /// </summary>
+        public XElement GetLoyalityPointsXElementForPOSReturns()
+        {
+            // Without a positive bill value there is nothing to take back. Negating a negative
+            // bill value would even award points, so the element stays empty.
+            if (_summaryData.BillValue <= 0)
+            {
+                return new XElement("LoyalityPoints");
+            }
+
+            return BuildLoyalityPointsXElement(-_summaryData.BillValue);
         }
 
         public XElement GetRedemptionLoyalityPointsXElement()
